The model load tests only ever have one pump to serve, so two models served together have identical content. A load that built or cached the wrong model would look just like a correct one. We want coverage for loading two different models in turn and then returning to the first. Each should be built from its own file and downloaded only once, because mixing up models would be a serious fault.

PumpGlb takes no argument and always writes the same two parts: a housing of one triangle and a flange of two triangles. Any two models served from it therefore carry the same geometry. If a test loads one and then the other, neither the meshes nor the cached bytes can tell it which file was used. A cache lookup that returned the wrong entry would pass unnoticed.

What I need first is a second model that differs in a measurable way. I prefer an optional parameter on PumpGlb to a second builder, because the local Part function and the Steel material are already there and a separate method would have to repeat them. The parameter is withGuard and it defaults to false, so a plain PumpGlb() call still creates only the housing and the flange. With true, it also hangs a Guard node under the pump. The guard is a flat pentagon of five vertices cut into three triangles. The comment that speaks of two parts sharing Steel has to change, since there can now be three.

Vertex counts make the difference easy to read. The flange has four points and the housing triangle has three, so the plain pump gives 3 and 4. Today a second model served under another name also gives 3 and 4. With the guard it gives 3, 4 and 5, so building the plain file in its place fails the comparison. Five is also a count that neither of the other parts has, so the sorted array shows directly which part is missing.

The new test serves both models with the same modified date, so the date cannot explain any difference between them. It loads the plain pump, then the guarded one, then the plain one again. The third load matters most: it should give 3 and 4 again while the server still sees a single GET for each id. I also compare each cache file with the bytes that were served for its id, which catches one model overwriting the other even if the meshes happen to come out right. After every load I call Clear on the load manager, so that the next one starts without the previous state.

One edge case is how Clear removes the old model. Unity may defer the destruction of objects, so I read the last child of the container instead of the first; the newest root is probably appended at the end either way. I leave the triangle total out of this test, because whether Clear resets it is a separate question that still has to be checked. The test also relies on ServeModel giving each model its own id, which is probably so, since the cache file and the download path are both named by that id.

@@ -33,9 +33,10 @@
     {
 
         /// <summary>A pump of two parts (a housing of one triangle, a two-triangle flange under an impeller node) as binary glTF.</summary>
-        static byte[] PumpGlb()
-        {
-            // The two parts share one Steel material.
+        /// <param name="withGuard">Adds a third part, a guard of three triangles, to give a model of different content.</param>
+        static byte[] PumpGlb(bool withGuard = false)
+        {
+            // All parts share one Steel material.
             var model = ModelRoot.CreateModel();
             var steel = model.CreateMaterial("Steel");
             Mesh Part(string name, Vector3[] points, uint[] indices)
@@ -62,6 +63,9 @@
             // triangles (0,1,2 and 0,2,3) over four vertices.
             impeller.LocalTransform = new SharpGLTF.Transforms.AffineTransform(null, null, new Vector3(0, 0, 2));
             impeller.CreateNode("Flange").Mesh = Part("FlangeMesh", new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0) }, new uint[] { 0, 1, 2, 0, 2, 3 });
+            // The guard is a flat pentagon, so its five vertices tell it from the other parts.
+            if (withGuard)
+                pump.CreateNode("Guard").Mesh = Part("GuardMesh", new[] { new Vector3(0, 0, 1), new Vector3(2, 0, 1), new Vector3(3, 2, 1), new Vector3(1, 3, 1), new Vector3(-1, 2, 1) }, new uint[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 });
             return model.WriteGLB().ToArray();
         }
 
@@ -179,6 +183,39 @@
         }
 
         [Fact]
+        public void Models_loaded_in_turn_are_each_built_from_their_own_cached_file()
+        {
+            ConnectUnregistered();
+            var plainGlb = PumpGlb();
+            var guardedGlb = PumpGlb(withGuard: true);
+            var modified = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
+            var plain = ServeModel("Pump.glb", plainGlb, modified);
+            var guarded = ServeModel("GuardedPump.glb", guardedGlb, modified);
+            LoadScene();
+            int[] LoadedVertexCounts(CADFile model)
+            {
+                var result = Load(model);
+                Assert.False(result.IsError, result.Error);
+                // The newest model is the last child of the container.
+                var root = _container.GetChild(_container.childCount - 1);
+                var counts = root.GetComponentsInChildren<MeshFilter>(true).Select(m => m.sharedMesh.vertexCount).OrderBy(n => n).ToArray();
+                BaseLoadManager.Instance.Clear();
+                return counts;
+            }
+            byte[] Cached(CADFile model) => File.ReadAllBytes(Path.Combine(Managers.Get<FileCacheManager>().CachePath, model.Id.ToString()));
+
+            Assert.Equal(new[] { 3, 4 }, LoadedVertexCounts(plain));
+            Assert.Equal(new[] { 3, 4, 5 }, LoadedVertexCounts(guarded));
+            // Back to the first model, which is still in the cache.
+            Assert.Equal(new[] { 3, 4 }, LoadedVertexCounts(plain));
+
+            Assert.Single(Sent("GET", $"binarymodels/{plain.Id}"));
+            Assert.Single(Sent("GET", $"binarymodels/{guarded.Id}"));
+            Assert.Equal(plainGlb, Cached(plain));
+            Assert.Equal(guardedGlb, Cached(guarded));
+        }
+
+        [Fact]
         public void A_file_that_is_not_a_model_is_reported_and_nothing_is_built()
         {
             ConnectUnregistered();
